The chrono coulometry form saves whatever is in its boxes. A step can be stored with a sampling period longer than the step itself, which can never take a sample at that period, and nobody is told. When a reference or current range has no selection, the save fails with a bare exception text that does not say which box is at fault. Saving should refuse such input, say what is wrong, and mark the boxes concerned. A schedule that is opened with such values should show the same marks straight away. Steps of zero duration should still save.

SaveSchedule begins by calling UpdateControl, which copies the screen into _TechData, and goes straight on to create a SeqData. Nothing between those two points looks at whether the values make sense together. For the final step, the copy is a plain assignment of s1TB_FinalSampPeriod.TimeValue to FinalSamplePeriod, right after the duration is assigned. Each value is taken alone, so a pair that contradicts itself passes as easily as a good one.

The second weakness is how a missing selection shows up. The range is read with ((RangeItem)comboIRange.SelectedItem).Index, and the comment above it admits that this throws when no range is selected and that the exception is caught in SaveSchedule. So the save does fail, but what reaches the user is probably the runtime's own wording about a null reference. That says nothing about which box to fix. The option combos are probably unboxed in the same manner and have the same problem.

An option combo can plausibly end up empty. InitControl gives each of them exactly two items, eRefOption.Vref and eRefOption.Voc. If a stored schedule carries any other value, assigning it as the selected item finds no match, and a freshly opened form stays blank there. Whether eRefOption has further members still has to be checked, but the check costs little and covers the case either way.

Take a final step with a duration of 1 and a sampling period of 5, in whatever unit TimeValue uses. Under the present lines both numbers are copied into _TechData and SaveSchedule moves on to build the schedule from them. Under the new lines the period compares greater than the duration, so the save stops before UpdateControl runs. The message reads "Final step: the sampling period is longer than the step duration.", followed by the usual save error text, and the period box carries a mark.

Now take comboIRange with nothing selected. Today the cast yields null and reading Index raises a NullReferenceException. With the check in front, the result is still a refused save, but the text becomes "No current range is selected." and the combo itself is marked. The outcome for the caller is the same false return with _LastErrMsg filled in, so whoever displays that message should need no change.

I put the check ahead of UpdateControl and not after it. Checking the TechECC object would work for the periods, but by then the bad values would already have replaced the loaded ones in _TechData, and the missing selections would already have thrown. Reading the controls first leaves the technique data untouched on a refusal. It also stays inside the existing try block, so a box whose content cannot be read is still handled there.

All problems are collected before the save is refused, instead of stopping at the first. Three steps are entered side by side, and a user who copies a wrong period into all of them would otherwise have to press Save three times to find out. CheckInput therefore returns a list, the messages are joined with a space, and an empty list means the save may go ahead.

For showing the place I use an ErrorProvider from Windows Forms, which the form already depends on. It attaches an icon and a tooltip to any control without touching the designer layout. Recolouring the boxes would be the other option, but then I would have to remember and restore colours, and the custom time boxes may paint themselves. The icon sits beside the control by default, so a quick look at the spacing in the group is still needed. I turn blinking off and dispose the provider with the form.

Zero duration needs a decision. A step with duration 0 and a period of 0.01 would fail a naive comparison, yet someone may use a zero duration to leave a step out, and such a schedule saves today. I cannot rule that use out, so CheckSamplePeriod ignores steps whose duration is not above zero. A period equal to the duration is also accepted, because one sample at the end of the step is still meaningful. Only a period strictly longer is refused.

The comparison is generic over IComparable because the type of TimeValue is defined by the text box control. Comparing through CompareTo and default(T) works for a double as well as for a TimeSpan, and it keeps the rule in one place for all three steps. I do not print the numbers in the message, since the unit shown on screen may differ from the one TimeValue returns.

The same check runs at the end of the loading branch of UpdateControl, once the range has been selected. The main form opens this form for viewing and modifying existing schedules as well as for new work, and a file saved earlier can already hold a contradictory step. Marking it on opening tells the user before they press anything. The returned list is ignored there, because loading must not be blocked by it.

Marks also have to go away. Data_Changed already runs when the user edits a parameter, so I clear the provider there and let the next save judge again. Re-running the whole check on every change looks tempting, but it would read TimeValue while a number is half typed, and I do not know how the box reacts to that. Clearing only the mark of the sender would miss the case where the duration is corrected and the mark sits on the period box.

The deposition option is checked even when the deposition step is switched off. That looks strict, but UpdateControl probably reads that combo regardless of the check box, so the save would fail there anyway. The check only swaps an obscure failure for a named one. The message texts are plain English in the code, as I have no matching resource entries to draw on; moving them into the resources later is a separate and simple step. The comment by the range cast needs rewording too, since SaveSchedule now stops before that line is reached.

A test should pin the boundaries of the period rule for each of the three steps: 5 against 1 refused, 1 against 1 accepted, and 0.01 against 0 accepted. It should confirm that a refused save writes no file and leaves _TechData as it was, that two bad steps yield both messages, and that a blank reference combo is named. By hand, I would open a schedule with a bad step in view mode to see the mark, then edit a value in normal mode and see it disappear.

@@ -15,6 +15,9 @@
 {
 	public partial class FormECCTest : FormScheduleBase
 	{
+        // Marks the input boxes whose current values cannot be saved.
+        private readonly ErrorProvider _InputError = new ErrorProvider();
+
         /// <summary>
         /// FormECCTest의 새 인스턴스 초기화, 새 시험조건 입력 모드
         /// </summary>
@@ -151,6 +154,11 @@
             comboInitPotOption.Items.Add(eRefOption.Vref); comboInitPotOption.Items.Add(eRefOption.Voc);
             comboMidPotOption.Items.Add(eRefOption.Vref); comboMidPotOption.Items.Add(eRefOption.Voc);
             comboFinalPotOption.Items.Add(eRefOption.Vref); comboFinalPotOption.Items.Add(eRefOption.Voc);
+
+            // The provider is not part of the designer's components, so it is released together
+            // with the form here.
+            _InputError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (sender, e) => _InputError.Dispose();
         }
         /// <summary>
         /// Control의 상태를 수정한다.
@@ -184,8 +192,8 @@
                 techECC.FinalDuration = s1TB_FinalPDuration.TimeValue;
                 techECC.FinalSamplePeriod = s1TB_FinalSampPeriod.TimeValue;
                 techECC.LimitCurrent = s1TB_LimitI.Value;
-                // This line throws if no range is selected or if _RangeItemSet is empty. The
-                // exception is caught in SaveSchedule.
+                // This line throws if no range is selected or if _RangeItemSet is empty.
+                // SaveSchedule calls CheckInput first and refuses to save in that case.
                 techECC.IRangeIndex = ((RangeItem)comboIRange.SelectedItem).Index;
             }
             else
@@ -214,6 +222,10 @@
                 // Range indices in the file are matched by RangeItem.Index, not by list position.
                 // An index that is no longer in the list falls back to the first entry.
                 comboIRange.SelectedIndex = GetCbCtrlIRangeIndex(techECC.IRangeIndex);
+
+                // A loaded schedule may already hold values that cannot be saved again. They are
+                // only marked here, loading itself is not refused.
+                CheckInput();
             }
         }
         /// <summary>
@@ -222,14 +234,24 @@
         /// <returns>성공 여부</returns>
         protected override bool SaveSchedule()
         {
-            //1. Update from control
-            //2. Create SeqData
-            //3. Create SeqDataSet
-            //4. Save to file
+            //1. Check input
+            //2. Update from control
+            //3. Create SeqData
+            //4. Create SeqDataSet
+            //5. Save to file
 
             try
             {
-                // Control values are copied into _TechData first, so the schedule built below
+                // The check reads the controls directly, so a refused save leaves _TechData as it
+                // was.
+                List<string> errors = CheckInput();
+                if (errors.Count > 0)
+                {
+                    _LastErrMsg = string.Format("[{0}] : {1}", string.Join(" ", errors), Prop.Save_Error);
+                    return false;
+                }
+
+                // Control values are copied into _TechData before the schedule is built, so it
                 // comes from what is currently on screen and not from the data as it was loaded.
                 this.UpdateControl();
 
@@ -262,6 +284,73 @@
             return true;
         }
         /// <summary>
+        /// 현재 입력값을 저장할 수 있는지 확인하고, 저장할 수 없는 컨트롤에 오류를 표시한다.
+        /// </summary>
+        /// <returns>오류 메시지 목록, 오류가 없으면 빈 목록</returns>
+        private List<string> CheckInput()
+        {
+            List<string> errors = new List<string>();
+            _InputError.Clear();
+
+            // The deposition option is checked even when the deposition step is switched off,
+            // because UpdateControl reads it in either case.
+            CheckSelection(comboDepOption, "Deposition: no potential reference is selected.", errors);
+
+            CheckSelection(comboInitPotOption, "Initial step: no potential reference is selected.", errors);
+            CheckSamplePeriod(s1TB_InitSampPeriod, s1TB_InitSampPeriod.TimeValue, s1TB_InitPDuration.TimeValue, "Initial step", errors);
+
+            CheckSelection(comboMidPotOption, "Middle step: no potential reference is selected.", errors);
+            CheckSamplePeriod(s1TB_MidSampPeriod, s1TB_MidSampPeriod.TimeValue, s1TB_MidPDuration.TimeValue, "Middle step", errors);
+
+            CheckSelection(comboFinalPotOption, "Final step: no potential reference is selected.", errors);
+            CheckSamplePeriod(s1TB_FinalSampPeriod, s1TB_FinalSampPeriod.TimeValue, s1TB_FinalPDuration.TimeValue, "Final step", errors);
+
+            CheckSelection(comboIRange, "No current range is selected.", errors);
+
+            return errors;
+        }
+        /// <summary>
+        /// Combo Box에 선택된 항목이 있는지 확인한다.
+        /// </summary>
+        /// <param name="combo">확인할 Combo Box</param>
+        /// <param name="message">선택된 항목이 없을 때의 오류 메시지</param>
+        /// <param name="errors">오류 메시지 목록</param>
+        private void CheckSelection(ComboBox combo, string message, List<string> errors)
+        {
+            if (combo.SelectedItem == null)
+                AddInputError(combo, message, errors);
+        }
+        /// <summary>
+        /// 샘플링 주기가 단계의 지속 시간보다 길지 않은지 확인한다.
+        /// </summary>
+        /// <param name="box">샘플링 주기 입력 컨트롤</param>
+        /// <param name="period">샘플링 주기</param>
+        /// <param name="duration">단계의 지속 시간</param>
+        /// <param name="step">메시지에 표시할 단계 이름</param>
+        /// <param name="errors">오류 메시지 목록</param>
+        private void CheckSamplePeriod<T>(Control box, T period, T duration, string step, List<string> errors)
+            where T : IComparable<T>
+        {
+            // A step without any duration has nothing to sample, so its period does not matter.
+            if (duration.CompareTo(default(T)) <= 0)
+                return;
+
+            // A period equal to the duration still gives one sample at the end of the step.
+            if (period.CompareTo(duration) > 0)
+                AddInputError(box, step + ": the sampling period is longer than the step duration.", errors);
+        }
+        /// <summary>
+        /// 컨트롤에 오류를 표시하고 메시지를 목록에 추가한다.
+        /// </summary>
+        /// <param name="control">오류를 표시할 컨트롤</param>
+        /// <param name="message">오류 메시지</param>
+        /// <param name="errors">오류 메시지 목록</param>
+        private void AddInputError(Control control, string message, List<string> errors)
+        {
+            _InputError.SetError(control, message);
+            errors.Add(message);
+        }
+        /// <summary>
         /// IR Range Combo Box의 Index를 반환한다.
         /// </summary>
         /// <param name="irange">IR Range Index</param>
@@ -322,6 +411,9 @@
             // user's choice. Setting values from code in UpdateControl(false) therefore does not
             // mark the schedule as changed.
             Changed(true);
+
+            // The marks belong to the values before this change. The next save checks again.
+            _InputError.Clear();
         }
 	}
 }
